Removing a view group takes two inputs, the selected group and whether its members go too. Today a caller must set both on the task object before running it, and nothing in the call itself shows if one was forgotten. Let callers supply both inputs in the call that runs the removal, so the choice is explicit. Existing calls must keep working unchanged.

Execute takes no parameters and calls ExecuteMethod with RemoveViewGroup and null. As its comment says, null means that both RemoveMembers and ItemSelection come from the wrapper, so the caller has to set them first. That rule lives only in comments. The compiler cannot enforce it, and a call site that reads task.Execute() does not say which group goes or what happens to its members. The header makes this a little worse: an unreadable stored flag reads as false, so a caller who never sets it and looks at it sees the same answer as one who deliberately chose false. For an operation that removes things, I want both choices to be visible where the removal is started.

I am adding a second Execute that takes the item selection and the flag, assigns them to the two existing properties and then calls the parameterless one. Going through the properties keeps one way of storing each input, including the text form of the flag, and leaves a single place in this class that names the server method. The alternative is to hand the values to ExecuteMethod in place of null, but the format it expects there is something I would have to check, and it would give the task two routes to the server. Giving the current method optional parameters is also worse: a plain Execute() would then carry defaults that could overwrite what the caller had already set, and already compiled callers would no longer find the method they were built against.

Take a task that has just been obtained. Today Execute() on it sends whatever the wrapper holds at that moment, chosen or not. To remove a group with id "group-1" together with its members, the caller needs two assignments and then the call. With the new form, Execute("group-1", true) stores "group-1" as the selection and the flag as the text True, then runs exactly the same request. If ItemSelection was "group-2" beforehand, the new call replaces it, and "group-1" is what the wrapper holds afterwards.

That replacement is worth documenting, because the values stay on the task after the call, just as they do when the properties are set by hand. I am not checking the selection against the list of allowed values: the present route does no such check in Execute, and the server is probably the one to refuse an unknown id. ViewGroupFolder.RemoveViewGroup() returns this task type, so its callers get the new form without any change there, and their existing Execute() calls still bind to the parameterless method.

A test should pin down that the two-argument call leaves both properties holding the passed values, with true and with false, even when they held something else before. It should also confirm that RemoveViewGroup is run once with null arguments, after both values are stored, and that the parameterless Execute still leaves the inputs alone.

@@ -2,7 +2,8 @@
  * Wraps the configuration API task "RemoveViewGroup", which takes two inputs: ItemSelection,
  * chosen from ItemSelectionValues, and a RemoveMembers flag. The flag is stored on the wrapper as
  * text and parsed back when read, so an unreadable stored value always reads as false. Both inputs
- * must be set before Execute, which sends no arguments of its own.
+ * must be set before the parameterless Execute, which sends no arguments of its own. The other
+ * Execute takes both inputs, stores them on the wrapper and then runs the task in the same way.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,8 +25,31 @@
         public ServerTask Execute()
         {
             // Null arguments mean both RemoveMembers and ItemSelection come from the wrapper, so
-            // set them first.
+            // set them first, or use the overload that takes both.
             return new ServerTask(Wrapper.ExecuteMethod(@"RemoveViewGroup", null));
+        }
+
+        /// <summary>
+        /// Set both inputs and execute the ServerTask RemoveViewGroup
+        /// </summary>
+        /// <remarks>
+        /// The values replace any earlier ItemSelection and RemoveMembers, and stay on this task
+        /// after the call, just as if the two properties had been set by hand.
+        /// </remarks>
+        /// <param name="itemSelection">
+        /// The ID of the view group to remove, chosen from ItemSelectionValues
+        /// </param>
+        /// <param name="removeMembers">
+        /// The value to use for RemoveMembers
+        /// </param>
+        /// <returns>The ServerTask started by the removal</returns>
+        public ServerTask Execute(string itemSelection, bool removeMembers)
+        {
+            // Go through the properties, so that the inputs are stored in one way only. Both must
+            // be in place before the call below, which reads them from the wrapper.
+            ItemSelection = itemSelection;
+            RemoveMembers = removeMembers;
+            return Execute();
         }
 
         /// <summary>
